The 3D page forgets which predefined view the user picked. When a different camera is attached, the picture starts wherever that camera happens to be, and picking a view before any camera exists fails. The page should remember the chosen view for the current sketch, show it on a newly attached camera, and return to the home view when activated for another sketch. Screens also need to know which view is chosen, hear when that changes, and step forwards and backwards through the views. Until a view is picked, cameras must stay untouched, and re-attaching the same camera must not move it.

The page model treats a predefined view as a one-off command. SetHomeView, and its siblings for front, side and top, go through SetPerspective, which hands a perspective to the camera and then calls UpdateCamera. Nothing is stored, so once the call returns the model has no idea what it is showing. SetCamera is equally bare: it overwrites the _camera field and does nothing else.

That matters because the page model probably lives longer than the camera. ModuleSketchAndDocModel builds a single PageSketch3DModel and puts it into its Pages collection, while the camera arrives from outside through SetCamera, most likely from whatever screen is on display. If that screen is recreated, a fresh camera comes in and the user's choice of, say, the top view is gone even though the page object itself never went away.

The same gap explains the ordering rule in the header comment, which says SetCamera must come before any view method. SetPerspective dereferences _camera directly, so choosing a view too early ends in a NullReferenceException. With a remembered choice the rule is no longer needed: an early choice is simply a choice that waits for its camera. I prefer that to ignoring the early call, because ignoring it would lose what the user asked for.

So the core of the work is a nullable field holding the selected perspective, with null meaning that nobody has chosen yet. The null state is important. Starting with Home as the default would be simpler, but then the first SetCamera would move a camera which today stays exactly where its owner put it. With null, attaching a camera to an untouched page still only stores it.

I separate recording a choice from applying it. SetPerspective records the view, applies it and announces a change; a small helper does the two camera calls, in the same order as now, and returns quietly if there is no camera or no choice. SetCamera uses the same helper, so both paths put a camera into a view in exactly the same way.

Take a concrete sequence: camera A is attached, SetTopView is called, then camera B is attached. Under the present lines A receives the top perspective and B receives nothing, so B shows its own starting position. Under the new lines A is handled identically, and attaching B applies the top perspective to it and updates it. In the reverse case, SetFrontView with no camera followed by attaching A, the present lines throw at the first call; the new ones record Front and A shows it on arrival.

Re-attaching the very same camera needs care. Today it is a no-op in effect, and a screen may well do it more than once. If every SetCamera reapplied the view, a user who had turned the model by hand would see it snap back. I therefore return early when the instance is unchanged. Passing null remains possible and detaches the camera while the choice survives.

The harder question is when to forget. A top view picked for one room should not greet the user in a different sketch. The tempting signal is the organiser flag computed in OnActivate, but the header says GetActivationArgs passes those flags on to the next page, so the same arguments may well come back when the user goes to another page and returns within one sketch. Resetting on them could throw away the choice in precisely the case I want to preserve.

Instead I remember the sketch that was active when the view was chosen and compare it by reference with the active sketch on activation. If they differ, the page chooses Home. This assumes the service returns the same object while a sketch stays open, which still has to be checked. If it does not, the failure is mild: the page falls back to the home view on activation. The page also holds on to that one sketch object until the next choice, which I accept.

I go to Home rather than clearing the selection because it makes the order of SetCamera and OnActivate irrelevant. If the new camera is attached first, it briefly takes the old view and activation then moves it to Home. If activation comes first, Home is recorded and the camera picks it up later. Clearing would leave the first ordering stuck in the old sketch's view. The reset follows Update3DModel, so the camera is moved after the new model is in place, and it does nothing if no view was ever chosen.

Once the choice is stored, a screen can highlight the matching button. I expose four read-only booleans instead of the perspective value itself, which mirrors the four existing methods and keeps the camera library's type out of the public surface. An EventHandler event follows the pattern of ShowRoomHeightDialog and fires only when the selection differs. Choosing Home twice still moves the camera twice, as now, since that is how a user recovers after turning the model, but it raises the event once. Screens that subscribe should also unsubscribe, because the page probably outlives them.

Stepping is the other thing the missing state prevents. A fixed order of Home, Front, Side, Top lets a single control walk through the views. From Side, the next view is Top; from Top, the index 3 plus 1 modulo 4 gives 0, which is Home. Going backwards from Home wraps to Top. With nothing chosen the index is -1, so forwards starts at Home and backwards at Top, with no special branch needed in either method.

There is a limit I want to state plainly: the stored value is the last view chosen, not a claim about where the camera points now. I know of no signal for free movement, so after a manual turn the Top flag stays true. I name the members after selection for that reason. It also has to be checked that UpdateCamera is safe as early as the moment a screen attaches its camera, and that no screen calls SetHomeView straight after attaching, since that would rightly count as a new choice and replace the remembered one.

Tests should pin the second-camera case, the early choice, the untouched camera when nothing is chosen, and the repeated attachment of one instance. They should activate the page twice with the same sketch and see the view kept, then with another sketch and see Home, once with the camera attached before activation and once after. The stepping wraparounds and the number of change notifications for repeated choices complete the set. The existing view methods keep their names and signatures, so PageJarvisSketch3DModel, which derives from this class, inherits the behaviour; whether it already declares a member with one of the new names is worth a quick check.

@@ -4,7 +4,10 @@
  * activation it applies a sensor-measured room height to every polygon when the measurement refers
  * to a room-height request, then rebuilds the model. It also records whether the page came from
  * the organiser or opened an excavation, and GetActivationArgs passes those flags on to the next
- * page. SetCamera must be called before any of the view methods.
+ * page. The chosen predefined view outlives the camera: it is remembered together with the sketch
+ * it was chosen for and shown again by the next camera that SetCamera attaches, so a view may also
+ * be chosen before there is a camera. Activating the page for another sketch falls back to the
+ * home view. Until a view is chosen, a camera keeps the position it arrives with.
  */
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
 using Zalvalix.DataModel.ApplicationManagement.Module.SketchAndDoc;
@@ -23,15 +26,32 @@
 {
     public class PageSketch3DModel : PageModel
     {
+        // The order in which SetNextView and SetPreviousView step through the predefined views.
+        private static readonly EPredefinedPerspectives[] ViewOrder =
+        {
+            EPredefinedPerspectives.Home,
+            EPredefinedPerspectives.Front,
+            EPredefinedPerspectives.Side,
+            EPredefinedPerspectives.Top
+        };
+
         private readonly DrawingSketchModel _drawingSketchModel;
         private readonly DrawingSketchLayer _sketchLayer;
         private readonly ISketchService _service;
         private readonly SketchStyleProvider _styleProvider;
         private PerspectiveCameraModel _camera;
+        // The predefined view chosen last, or null as long as none has been chosen. Moving the
+        // camera by other means does not change it.
+        private EPredefinedPerspectives? _selectedView;
+        // The sketch that was active when _selectedView was chosen; only compared by reference.
+        private object _selectedViewSketch;
         private bool _isExcavationOpenedForFirstTime;
         private bool _isSketchOpenedFromOrganiser;
 
         public event EventHandler ShowRoomHeightDialog;
+
+        // Raised when another predefined view is chosen, not when the same one is chosen again.
+        public event EventHandler SelectedViewChanged;
 
         public PageSketch3DModel(ISketchService service)
         {
@@ -69,6 +89,28 @@
             get { return _styleProvider; }
         }
 
+        // The four properties below tell which predefined view was chosen last. All of them are
+        // false until a view has been chosen.
+        public bool IsHomeViewSelected
+        {
+            get { return _selectedView == EPredefinedPerspectives.Home; }
+        }
+
+        public bool IsFrontViewSelected
+        {
+            get { return _selectedView == EPredefinedPerspectives.Front; }
+        }
+
+        public bool IsSideViewSelected
+        {
+            get { return _selectedView == EPredefinedPerspectives.Side; }
+        }
+
+        public bool IsTopViewSelected
+        {
+            get { return _selectedView == EPredefinedPerspectives.Top; }
+        }
+
         public override void OnActivate(ActivationArgs args)
         {
             base.OnActivate(args);
@@ -88,6 +130,11 @@
             }
 
             Update3DModel();
+            // A view chosen for another sketch is not carried over. Choosing Home instead of
+            // clearing the view works whether the camera is attached before or after activation.
+            if (_selectedView.HasValue && !ReferenceEquals(_selectedViewSketch, _service.ActiveSketch))
+                SetPerspective(EPredefinedPerspectives.Home);
+
             // Cleared only in GetActivationArgs, so the first excavation activation is remembered
             // until the next page asks for it.
             if (args is ActivateExcavationArgs)
@@ -139,6 +186,11 @@
             get { return _drawingSketchModel; }
         }
 
+        private void NotifySelectedViewChanged()
+        {
+            SelectedViewChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void NotifyShowAddRoomHeight()
         {
             ShowRoomHeightDialog?.Invoke(this, EventArgs.Empty);
@@ -146,7 +198,13 @@
 
         public void SetCamera(PerspectiveCameraModel camera)
         {
+            // Attaching the same camera again must not undo a position the user has moved it to.
+            if (ReferenceEquals(_camera, camera))
+                return;
+
             _camera = camera;
+            // A new camera takes over the chosen view; without one it stays where it is.
+            ApplySelectedView();
         }
 
         public void Update3DModel()
@@ -157,6 +215,25 @@
             _drawingSketchModel.Update(sketch3D, false, false);
         }
 
+        public void SetNextView()
+        {
+            // Without a chosen view the index is -1, so stepping starts at the first view.
+            int index = GetSelectedViewIndex();
+            SetPerspective(ViewOrder[(index + 1) % ViewOrder.Length]);
+        }
+
+        public void SetPreviousView()
+        {
+            // Both the first view and no chosen view lead to the last view.
+            int index = GetSelectedViewIndex();
+            SetPerspective(ViewOrder[index > 0 ? index - 1 : ViewOrder.Length - 1]);
+        }
+
+        private int GetSelectedViewIndex()
+        {
+            return _selectedView.HasValue ? Array.IndexOf(ViewOrder, _selectedView.Value) : -1;
+        }
+
         public void SetHomeView()
         {
             SetPerspective(EPredefinedPerspectives.Home);
@@ -179,9 +256,25 @@
 
         private void SetPerspective(EPredefinedPerspectives perspective)
         {
-            // Requires SetCamera to have been called; otherwise _camera is null here. The
-            // perspective is applied first and then the camera is updated to show it.
-            _camera.SetPerspective(PerspectiveFactory.GetPerspective(perspective));
+            bool isViewChanged = _selectedView != perspective;
+            _selectedView = perspective;
+            _selectedViewSketch = _service.ActiveSketch;
+
+            // Choosing the same view again still moves the camera back to it.
+            ApplySelectedView();
+
+            if (isViewChanged)
+                NotifySelectedViewChanged();
+        }
+
+        private void ApplySelectedView()
+        {
+            // Without a camera the chosen view waits until SetCamera attaches one.
+            if (_camera == null || !_selectedView.HasValue)
+                return;
+
+            // The perspective is applied first and then the camera is updated to show it.
+            _camera.SetPerspective(PerspectiveFactory.GetPerspective(_selectedView.Value));
             _camera.UpdateCamera();
         }
     }
